After a successful password change, the user always lands on the home page, even if another page of the site sent them there, and has to find their way back. Let a link to the change password page carry an optional ReturnPage query value, written as a site path such as "/Orders.aspx", and go there on success. A missing or unsuitable value must still lead home.

On success the handler redirects to the secure base with "/Home.aspx" appended, a fixed literal, so nothing in the request can influence where the user ends up. That suits someone who opens the page from a menu. It is awkward for someone sent here from the middle of other work, because the page has no means of knowing where they were. The need is a way for the linking page to say so, with home remaining the answer when it doesn't.

I read the destination from the query string rather than from the referrer. By the time the button is clicked the request is a postback, so the referrer is normally this page itself, and some browsers withhold it anyway. A query value is explicit and, since a Web Forms form posts back to its own address with the query string by default, it should still be there on the click. If the master page sets its own form action, that has to be checked. A session entry would also work, but it could linger from an abandoned visit and misdirect a later one.

The value takes the same shape as the literal already used: a path beginning with a slash, appended to the secure base. That keeps one rule for building addresses and confines the feature to pages of this site. A value is usable only if it starts with one slash, not two, and holds no backslash or control character. Anything else falls back to "/Home.aspx" quietly, because the password has already been changed at that point and a bad link is no reason to show the user an error.

Take a request with ReturnPage=/Orders.aspx. Today the value is ignored and the redirect goes to the base plus "/Home.aspx"; with the change it goes to the base plus "/Orders.aspx". With ReturnPage=Orders.aspx, lacking the slash, both give "/Home.aspx", and so does a request with no value at all. The existing site test opens the page without a query string, so it keeps the redirect it gets now. A target with its own query has to be encoded as a whole by the link, otherwise its ampersands split it into separate values.

The redirect stays inside the small try block that swallows ThreadAbortException, so the way the request ends is unaffected. The summary at the top of the file says the user is redirected home, which would no longer be the full story, so it needs to mention the query value. The success message is queued in session, and the target page probably shows it as home does, but that should be checked for pages that start using the value. Tests should pin down a good path, a missing value, a path without its slash, one starting with two slashes and one containing a backslash.

@@ -3,7 +3,8 @@
  * Page_Load rebuilds styles, tab order, title and AJAX hooks on every request, and shows
  * instructions only on the first GET. When the update button is clicked, the three trimmed fields
  * and the session user go to the business layer. On success, a message is queued in session and
- * the user is redirected home. On failure, the fields are cleared and error messages are shown on
+ * the user is redirected to the site page named by the optional ReturnPage query value, or home
+ * when there is no usable value. On failure, the fields are cleared and error messages are shown on
  * the same page.
  */
 using System;
@@ -161,7 +162,7 @@
                     // runtime raises it again after the catch.
                     try
                     {
-                        Response.Redirect(SecureBase.GetSecureBase() + "/Home.aspx");
+                        Response.Redirect(GetReturnAddress());
                     }
                     catch (ThreadAbortException)
                     {
@@ -188,6 +189,34 @@
             }
         }
 
+        private string GetReturnAddress()
+        {
+            // A linking page can ask for the user back, for example with ?ReturnPage=/Orders.aspx.
+            string returnPage = Request.QueryString["ReturnPage"];
+            if (!IsSitePath(returnPage))
+            {
+                returnPage = "/Home.aspx";
+            }
+            return SecureBase.GetSecureBase() + returnPage;
+        }
+
+        private static bool IsSitePath(string path)
+        {
+            // Only a path that starts with exactly one slash can be appended to the secure base.
+            if (String.IsNullOrEmpty(path) || path[0] != '/' || path.StartsWith("//", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (char character in path)
+            {
+                if (character == '\\' || Char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected void UpdateButton_Click(object sender, EventArgs e)
         {
             UpdateUserPassword();
